Animations played by hash can only be read back as a bare integer. PlayingHashAnim returns a number, and nothing turns that number into a readable state name such as "Attack1", so code that works with names cannot tell which animation a character is in.

We want a character to report the name of the animation it plays by hash, and any known animation hash to be translatable to its name. Other code should be able to make its own animation names known too. Hashes without a known name, including Animator parameter hashes, should give null. Existing hash values and members must stay as they are.

The class keeps two parallel views of what a character is playing. PlayingAnim returns currentAnim, a string, and PlayingHashAnim returns currentHashAnim, an int. They are separate fields, and the comment on PlayAnimationHash says that it only stores the hash. So whoever plays through the hash route leaves behind a number and no name.

The cause is that Animator.StringToHash goes one way. Each hash field is computed from a name constant or a literal, and at that moment the name is at hand, but only the resulting int is kept. Nothing remembers which string produced it. Going back means comparing the int against some thirty-five static fields by hand, and every consumer would have to repeat that.

There is a practical reason to want names as well as hashes. HeroSpearAttack2 compares skill.Name() with CharacterAnimation.attack1 as strings, so names are a working currency in the combat code, while HeroAnimator overrides the hash-based play method. A way from the second to the first lets the two meet without each side inventing its own mapping.

I want the name remembered exactly where the hash is made. A small static method, RegisterAnimHash, computes the hash with Animator.StringToHash, stores the name under it in a dictionary and returns the hash. Every animation hash field then takes its initial value from that method instead of calling Animator.StringToHash directly. The values are the same ints, because the same call on the same string still produces them.

The obvious alternative is to leave the fields alone and add a separate list of all the names that fills the dictionary. It would be a shorter change, but it puts the names in yet another place: someone who adds a new hash field later has to remember the list too, and forgetting it gives a silent null. With registration inside the initialiser, a field written like its neighbours is known automatically.

Another option is to make PlayingAnim fall back to the looked-up name. I decide against it, because PlayingAnim is an existing virtual member and its present result may matter to somebody who checks it. A new property, PlayingHashAnimName, leaves that alone. It is deliberately not virtual: it goes through PlayingHashAnim, which is, so a subclass that reports its hash differently gets a matching name and the two cannot disagree.

Initialisation order needs care. C# runs static field initialisers in textual order, so the dictionary has to be declared above the first field that registers itself. If it sat below introHash, the first registration would hit a null dictionary and the whole type would fail to initialise. I place it right after the parameter hashes and say so in its comment, since a harmless-looking reorder would break it. A caller who asks for a name before touching any hash field is fine as well, because reading the dictionary makes the class initialise all its static fields first.

Not every hash belongs in the table. isInputMoveRight, for instance, is an Animator parameter, and answering with it when asked for an animation name would be misleading. The fields for such parameters keep their direct StringToHash call. WeaponType has no name constant and is, judging by its name, probably a parameter too, so I leave weaponTypeHash out and let the comment there state that it gives null. skill1Hash sits beside it and also uses a literal, but it reads like an animation, so it is registered.

Take PlayAnimationHash(attack1Hash) in the base class. Today PlayingHashAnim gives the int for "Attack1" and there is no member that leads from it to the text. Afterwards PlayingHashAnim gives the same int and PlayingHashAnimName gives "Attack1", equal to the attack1 constant. A second case is idleMoveHash, whose string is "IdleMove", while moveIdleHash comes from the moveIdle constant. These are different strings, and the lookup must return "IdleMove" for the first and the value of moveIdle for the second. Registering the actual string that is hashed gets this right without any special handling.

Before anything has been played, currentHashAnim is 0, the default of an int field. Unless some name with that hash is registered, the lookup finds nothing and returns null. Null is also the answer for weaponTypeHash and for any int that nobody registered. I prefer null to an empty string or an exception, because asking about an unknown hash is an ordinary situation here, and PlayingAnim is a string that can be null as well.

The hash fields are public, static and not readonly, so other code may assign a new value to one. If it does so with a plain StringToHash result, the new hash has no name and the lookup returns null, while the old hash still resolves. That is why RegisterAnimHash is public: whoever substitutes a state can register it in the same assignment, and a subclass with its own states can do the same in its own static fields. Such names become known only once that subclass's static fields are initialised, which normally happens when it uses them.

Registering the same name twice is harmless, since the dictionary indexer just writes the same pair again. If two different names ever share a hash, the later one wins. The Animator would not be able to tell those two apart by hash either, so I see no point in raising an error for it. One limit is worth a comment: the table holds hashes of plain state names, so a hash made from a full path that includes the layer will not be found.

What still has to be checked is whether the overriding PlayAnimationHash in HeroAnimator calls the base method or reports PlayingHashAnim in its own way. If it does neither, PlayingHashAnim stays unchanged there and the name is stale along with it. That limitation already applies to the hash, so I only extend the comment on PlayAnimationHash to say that the name follows it. The static lookup works in any case, because a caller can pass it whatever hash it has.

A test should pin down that each registered field resolves to its string, with "IdleMove" checked explicitly, and that the field values equal Animator.StringToHash of the same names. It should check that weaponTypeHash and inputMoveRightHash give null, that a fresh component reports null, and that after playing attack1Hash on the base component the name is "Attack1". One more case registers a new name and expects both the right hash back and the name from the lookup. That last case also guards the declaration order, since a misplaced dictionary would make every one of these fail at type initialisation.

@@ -3,8 +3,10 @@
  * their Animator hashes, plus virtual hooks that subclasses override to drive real playback. The
  * component manager calls OnAwake, which subscribes OnSpawn to the manager's ready event. The
  * manager then calls OnStart, UpdateComponent and OnReady in its own order. Here most members do
- * nothing or return 0, false or null, and only PlayAnimationHash records state.
+ * nothing or return 0, false or null, and only PlayAnimationHash records state of the character.
+ * A static table shared by all characters maps animation hashes back to their names.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -63,58 +65,66 @@
         public static int inputMoveRightHash = Animator.StringToHash("isInputMoveRight");
 
         /// <summary>
+        /// Animation names by hash, filled by RegisterAnimHash. Static initialisers run in textual
+        /// order, so this must stay above the first field that calls RegisterAnimHash. Animator
+        /// parameter hashes are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<int, string> animNames = new Dictionary<int, string>();
+
+        /// <summary>
         /// Each hash comes from the matching name constant above, so renaming a constant changes
-        /// which Animator state it targets.
-        /// </summary>
-        public static int introHash = Animator.StringToHash(intro);
-        public static int relaxHash = Animator.StringToHash(relax);
-        public static int revivalHash = Animator.StringToHash(revival);
-        public static int idleHash = Animator.StringToHash(idle);
-        public static int moveHash = Animator.StringToHash(move);
+        /// which Animator state it targets. Registering the name lets AnimHashName find it again.
+        /// </summary>
+        public static int introHash = RegisterAnimHash(intro);
+        public static int relaxHash = RegisterAnimHash(relax);
+        public static int revivalHash = RegisterAnimHash(revival);
+        public static int idleHash = RegisterAnimHash(idle);
+        public static int moveHash = RegisterAnimHash(move);
         /// <summary>
         /// Hashes the literal "IdleMove", which is not the same string as moveIdle ("MoveIdle").
         /// </summary>
-        public static int idleMoveHash = Animator.StringToHash("IdleMove");
-        public static int walkHash = Animator.StringToHash(walk);
-        public static int runHash = Animator.StringToHash(run);
-        public static int dieHash = Animator.StringToHash(die);
-        public static int jumpHash = Animator.StringToHash(jump);
-        public static int doubleJumpHash = Animator.StringToHash(doubleJump);
-        public static int jumpFallHash = Animator.StringToHash(jumpFall);
-        public static int doubleJumpFallHash = Animator.StringToHash(doubleJumpFall);
-        public static int fallIdleHash = Animator.StringToHash(fallIdle);
-        public static int moveIdleHash = Animator.StringToHash(moveIdle);
-        public static int slideWallHash = Animator.StringToHash(slideWall);
-        public static int jumpSlideHash = Animator.StringToHash(jumpSlide);
-
-        public static int dashHash = Animator.StringToHash(dash);
-
-        public static int defaultMeleeAttackHash = Animator.StringToHash(defaultMeleeAttack);
-        public static int attackHash = Animator.StringToHash(attack);
-        public static int attack1Hash = Animator.StringToHash(attack1);
-        public static int attack2Hash = Animator.StringToHash(attack2);
-        public static int attack3Hash = Animator.StringToHash(attack3);
-        public static int attack4Hash = Animator.StringToHash(attack4);
-
-        public static int launchHash = Animator.StringToHash(launch);
-
-        public static int hitHash = Animator.StringToHash(hit);
-
-        public static int toggleHash = Animator.StringToHash(toggle);
-
-        public static int victoryHash = Animator.StringToHash(victory);
-
-        public static int swordAttack1Hash = Animator.StringToHash(swordAttack1);
-        public static int swordAttack2Hash = Animator.StringToHash(swordAttack2);
-        public static int swordAttack3Hash = Animator.StringToHash(swordAttack3);
-        public static int swordAttack4Hash = Animator.StringToHash(swordAttack4);
-
-        public static int climbHash = Animator.StringToHash(climb);
-        public static int dashIdleHash = Animator.StringToHash(dashIdle);
+        public static int idleMoveHash = RegisterAnimHash("IdleMove");
+        public static int walkHash = RegisterAnimHash(walk);
+        public static int runHash = RegisterAnimHash(run);
+        public static int dieHash = RegisterAnimHash(die);
+        public static int jumpHash = RegisterAnimHash(jump);
+        public static int doubleJumpHash = RegisterAnimHash(doubleJump);
+        public static int jumpFallHash = RegisterAnimHash(jumpFall);
+        public static int doubleJumpFallHash = RegisterAnimHash(doubleJumpFall);
+        public static int fallIdleHash = RegisterAnimHash(fallIdle);
+        public static int moveIdleHash = RegisterAnimHash(moveIdle);
+        public static int slideWallHash = RegisterAnimHash(slideWall);
+        public static int jumpSlideHash = RegisterAnimHash(jumpSlide);
+
+        public static int dashHash = RegisterAnimHash(dash);
+
+        public static int defaultMeleeAttackHash = RegisterAnimHash(defaultMeleeAttack);
+        public static int attackHash = RegisterAnimHash(attack);
+        public static int attack1Hash = RegisterAnimHash(attack1);
+        public static int attack2Hash = RegisterAnimHash(attack2);
+        public static int attack3Hash = RegisterAnimHash(attack3);
+        public static int attack4Hash = RegisterAnimHash(attack4);
+
+        public static int launchHash = RegisterAnimHash(launch);
+
+        public static int hitHash = RegisterAnimHash(hit);
+
+        public static int toggleHash = RegisterAnimHash(toggle);
+
+        public static int victoryHash = RegisterAnimHash(victory);
+
+        public static int swordAttack1Hash = RegisterAnimHash(swordAttack1);
+        public static int swordAttack2Hash = RegisterAnimHash(swordAttack2);
+        public static int swordAttack3Hash = RegisterAnimHash(swordAttack3);
+        public static int swordAttack4Hash = RegisterAnimHash(swordAttack4);
+
+        public static int climbHash = RegisterAnimHash(climb);
+        public static int dashIdleHash = RegisterAnimHash(dashIdle);
         /// <summary>
         /// skill1Hash and weaponTypeHash hash literal strings that have no matching name constant.
-        /// </summary>
-        public static int skill1Hash = Animator.StringToHash("Skill1");
+        /// weaponTypeHash is not registered as an animation, so AnimHashName returns null for it.
+        /// </summary>
+        public static int skill1Hash = RegisterAnimHash("Skill1");
         public static int weaponTypeHash = Animator.StringToHash("WeaponType");
 
         #endregion
@@ -164,6 +174,12 @@
         public virtual int PlayingHashAnim => currentHashAnim;
 
         /// <summary>
+        /// Name of the animation that PlayingHashAnim reports, or null when nothing was played by
+        /// hash yet or the hash is not registered. It does not look at PlayingAnim.
+        /// </summary>
+        public string PlayingHashAnimName => AnimHashName(PlayingHashAnim);
+
+        /// <summary>
         /// Null in the base class, so callers must check it before use.
         /// </summary>
         public virtual Animator Animator => null;
@@ -220,8 +236,8 @@
         }
 
         /// <summary>
-        /// Only stores the hash. An override that does not call base leaves PlayingHashAnim
-        /// unchanged.
+        /// Only stores the hash. An override that does not call base leaves PlayingHashAnim, and
+        /// with it PlayingHashAnimName, unchanged.
         /// </summary>
         public virtual void PlayAnimationHash(int hashName, bool loop = false, float timeScale = 1f)
         {
@@ -235,6 +251,28 @@
         public virtual float AnimHashTime(int hashName)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the Animator hash of an animation name and remembers the name, so AnimHashName
+        /// can translate the hash back. Use it for states that have no hash field in this class.
+        /// Registering a name again is harmless.
+        /// </summary>
+        public static int RegisterAnimHash(string name)
+        {
+            int hashName = Animator.StringToHash(name);
+            animNames[hashName] = name;
+            return hashName;
+        }
+
+        /// <summary>
+        /// Returns the registered animation name for a hash, or null if there is none. Only hashes
+        /// of plain state names are known, not those of full paths that include the layer.
+        /// </summary>
+        public static string AnimHashName(int hashName)
+        {
+            string name;
+            return animNames.TryGetValue(hashName, out name) ? name : null;
         }
 
         public virtual float AnimHashLength(int hashName)
